The storage tests only cover the easy path. Every INI key is written once and read back through the object that wrote it, and the ParameterHash file is written once with a single entry checked afterwards. Nothing shows that a changed setting replaces the old one, that a shorter list loses its former tail, or that a newly opened reader sees the same values. Real settings are saved again and again, so please cover overwriting and reopening for INI storage over a file, over the profile settings, and for ParameterHash files. Keep all existing checks.

The INI helper does two jobs in one go. It writes a set of typed values into the IniFile it is given and then reads each of them back from that same IniFile. The test calls it once over a file and once over Properties. That proves the typed formats match on both sides, but only for an object that has just been handed the values.

Two things stay open. The first is whether a different IniFile over the same storage sees the values. If the object kept what it was given in memory and read from there, every read in the helper would still succeed. The raw line checks that follow the file case narrow this a little, since the position text must be in the file, but they do not exercise the reading methods on a newly opened object.

The second is what happens when a key is written again. In the helper the count is set to 7, the position to (3, -4) and the file list to two names, each exactly once. A writer that appended instead of replacing would pass, because there is never an earlier value to get in the way. For settings that is the ordinary case: a window position or a list of recent files is stored over its predecessor.

ParameterHash has the same gap in a smaller form. The test stores the hash in p.txt, reads it into a second object and looks only at n, which must be 42. The quoted name, the flag and the fraction are not checked after the trip through the file, and the file is never written a second time.

I separate the helper into a writing part and a checking part. That is the smallest step that makes the rest possible, because the checks can then run against any IniFile. I keep every value and every assertion as it is, so nothing that is pinned today becomes weaker. Another way would be to give the combined helper a second parameter for the reader, but then the values could not be checked twice after one write, and I want both the writing object and a new one checked.

For that reason I do not simply swap the reader. Reading through the writing object is what the test covers now, and dropping it would lose a case. Both the file test and the Properties test therefore check the values first on the object that wrote them and then on a second IniFile over the same file or the same Properties object.

For Properties I stop at a second IniFile over the same instance. Calling createInstance again with the same name would be a stronger reopening, but whether that gives back the same object or loads from disk, and whether something has to be saved first, still has to be checked. I would rather not build an assertion on a guess there.

Overwriting gets its own test. Put into the existing one, a failure in the first round would hide the second, and the name of the test would no longer say what broke. It uses its own file, overwrite.ini, in the temporary folder, and its own profile name with a fresh Guid, so the two tests share no storage. The profile directory is removed in a finally block just as in the existing test.

The second round of values differs from the first in every key it touches. The count goes from 7 to 12, the position from (3, -4) to (-8, 9), the visible flag from true to false, and the rectangle, font and colour change too. The size is deliberately not written again and must still be 640 by 480. A writer that dropped the rest of a section while replacing one key would be caught by that.

I also store a count of 99 under another section. The same key name in two sections is a classic place for a search to hit the wrong line. After the overwrite, reading count from win must give 12 and reading it from other must give 99. If the writer ignored the section, one of the two would come out wrong.

The list is the most interesting case, because it is stored with a count key. The first round stores a.gpx and b.kml, which gives filecount=2 in the file. The second stores only c.gpx, so the count must become 1 and reading must give exactly that one name. If the count stayed at 2, the reader would probably bring back b.kml as a second entry. Afterwards I store three names, so growing again after shrinking is covered too. Each read goes into a new ArrayList, because whether IniReadValues empties the list it receives is not something these cases should depend on.

Reading back alone does not show whether the old line is still in the file. With two pos lines, a reader that takes the last one returns (-8, 9) and looks correct, while another program reading the file might take the first. So for the file I also look at the raw lines: one [win] header, one line starting with pos=, one starting with filecount=, and the new texts in place. I do not assert how leftover list entries look, since a stale name beyond the count does no harm and that is not a promise I want to make.

For ParameterHash I check the remaining entries after the first reading: the quoted name with its inner space, the flag and 1.5. Then a shorter hash with only n=43 and on=false is stored in the same p.txt and read into a fresh object. It must give 43 and false, and name and x must fall back to the default "-". If the old contents were not cut off, the earlier name or fraction could survive behind the new text. Today none of this is noticed, because only 42 is compared.

No production code changes, and the new cases use only calls the tests already make. They state what storage of this kind should do, and if one of them fails it most likely points at a real defect in the storage class rather than at the test. The cost is a few small files in the temporary folder and one more short-lived profile directory, with no waiting and no windows involved.

@@ -71,10 +71,10 @@
             Assert.Equal(5, args.GetParamInt("--maxCount"));
         }
 
-        private static void writeAndReadBack(IniFile ini)
-        {
-            // Each typed write is read back by its matching read method. The same routine runs
-            // against a file and against Properties.
+        private static void writeValues(IniFile ini)
+        {
+            // Each typed write is read back by its matching read method in checkValues. The same
+            // routines run against a file and against Properties.
             ini.IniWriteValueInt("win", "count", 7);
             ini.IniWriteValue("win", "visible", "true");
             ini.IniWriteValuePoint("win", "pos", new Point(3, -4));
@@ -85,6 +85,14 @@
             // A list is stored together with a count key named from the prefix, which is
             // filecount=2 in the file.
             ini.IniWriteValues("recent", "file", new ArrayList { "a.gpx", "b.kml" });
+        }
+
+        /// <summary>
+        /// Expects what writeValues has stored. It takes any IniFile over the same storage, not
+        /// only the one that wrote the values.
+        /// </summary>
+        private static void checkValues(IniFile ini)
+        {
 
             Assert.Equal(7, ini.IniReadValueInt("win", "count"));
             // A missing key returns the given default, here 5.
@@ -104,11 +112,51 @@
             Assert.Equal(new ArrayList { "a.gpx", "b.kml" }, files);
         }
 
+        /// <summary>
+        /// Stores new values over those of writeValues. The size is left alone on purpose, and
+        /// "count" is also stored in a second section.
+        /// </summary>
+        private static void overwriteValues(IniFile ini)
+        {
+            ini.IniWriteValueInt("win", "count", 12);
+            ini.IniWriteValue("win", "visible", "false");
+            ini.IniWriteValuePoint("win", "pos", new Point(-8, 9));
+            ini.IniWriteValueRectangle("win", "rect", new Rectangle(5, 6, 70, 80));
+            ini.IniWriteValue("win", "font", "(name=Arial,size=12,bold=false)");
+            ini.IniWriteValue("win", "color", "(red=40,green=50,blue=60)");
+            ini.IniWriteValueInt("other", "count", 99);
+            // One name less than before, so the stored count has to shrink as well.
+            ini.IniWriteValues("recent", "file", new ArrayList { "c.gpx" });
+        }
+
+        private static void checkOverwrittenValues(IniFile ini)
+        {
+            // The same key in two sections keeps two separate values.
+            Assert.Equal(12, ini.IniReadValueInt("win", "count"));
+            Assert.Equal(99, ini.IniReadValueInt("other", "count"));
+            Assert.False(bool.Parse(ini.IniReadValue("win", "visible")));
+            Assert.Equal(new Point(-8, 9), ini.IniReadValuePoint("win", "pos"));
+            // The size was not written again and must have survived its neighbours' change.
+            Assert.Equal(new Size(640, 480), ini.IniReadValueSize("win", "size"));
+            Assert.Equal(new Rectangle(5, 6, 70, 80), ini.IniReadValueRectangle("win", "rect"));
+            Font f = ini.IniReadValueFont("win", "font", "");
+            Assert.Equal(12, f.Size);
+            Assert.False(f.Bold);
+            Assert.Equal(Color.FromArgb(255, 40, 50, 60), ini.IniReadValueColor("win", "color", ""));
+            ArrayList files = new ArrayList();
+            ini.IniReadValues("recent", "file", files);
+            Assert.Equal(new ArrayList { "c.gpx" }, files);
+        }
+
         [Fact]
         public void IniFileTypedValuesInFileAndValueSource()
         {
             string file = Path.Combine(mDir, "test.ini");
-            writeAndReadBack(new IniFile(file));
+            IniFile ini = new IniFile(file);
+            writeValues(ini);
+            checkValues(ini);
+            // A second object over the same file knows only what is really stored.
+            checkValues(new IniFile(file));
             string[] lines = File.ReadAllLines(file);
             Assert.Equal("[win]", lines[0]);
             Assert.Contains("pos=(X=3,Y=-4)", lines);
@@ -121,8 +169,49 @@
             Properties props = Properties.createInstance("ralnoVanTests-" + Guid.NewGuid().ToString("N"));
             try
             {
-                writeAndReadBack(new IniFile(props));
+                IniFile profile = new IniFile(props);
+                writeValues(profile);
+                checkValues(profile);
+                checkValues(new IniFile(props));
                 Assert.Equal("(Width=640,Height=480)", props.getString("win", "size"));
+            }
+            finally { Directory.Delete(props.getAppDirectory(), true); }
+        }
+
+        [Fact]
+        public void IniFileOverwrittenValuesReplaceEarlierOnes()
+        {
+            string file = Path.Combine(mDir, "overwrite.ini");
+            IniFile ini = new IniFile(file);
+            writeValues(ini);
+            overwriteValues(ini);
+            checkOverwrittenValues(ini);
+            checkOverwrittenValues(new IniFile(file));
+
+            // Reading back alone would not notice an old line left beside the new one, so the
+            // lines themselves are counted.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Single(lines, l => l == "[win]");
+            Assert.Single(lines, l => l.StartsWith("pos=", StringComparison.Ordinal));
+            Assert.Single(lines, l => l.StartsWith("filecount=", StringComparison.Ordinal));
+            Assert.Contains("pos=(X=-8,Y=9)", lines);
+            Assert.Contains("filecount=1", lines);
+
+            // After shrinking, the list can grow again beyond its first length.
+            ini.IniWriteValues("recent", "file", new ArrayList { "d.gpx", "e.kml", "f.gpx" });
+            ArrayList files = new ArrayList();
+            new IniFile(file).IniReadValues("recent", "file", files);
+            Assert.Equal(new ArrayList { "d.gpx", "e.kml", "f.gpx" }, files);
+
+            Properties props = Properties.createInstance("ralnoVanTests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                IniFile profile = new IniFile(props);
+                writeValues(profile);
+                overwriteValues(profile);
+                checkOverwrittenValues(profile);
+                checkOverwrittenValues(new IniFile(props));
+                Assert.Equal("(X=-8,Y=9)", props.getString("win", "pos"));
             }
             finally { Directory.Delete(props.getAppDirectory(), true); }
         }
@@ -143,6 +232,18 @@
             ParameterHash back = new ParameterHash();
             back.FromFile(file);
             Assert.Equal(42, back.GetInteger("n"));
+            Assert.Equal("Heli Heli", back.GetString("name"));
+            Assert.True(back.GetBool("on"));
+            Assert.Equal(1.5, back.GetDouble("x", 0));
+            // A shorter hash stored in the same file replaces the longer one completely: name and
+            // x are gone and give the default.
+            new ParameterHash("n=43;on=false;").ToFile(file);
+            ParameterHash replaced = new ParameterHash();
+            replaced.FromFile(file);
+            Assert.Equal(43, replaced.GetInteger("n"));
+            Assert.False(replaced.GetBool("on"));
+            Assert.Equal("-", replaced.GetString("name", "-"));
+            Assert.Equal("-", replaced.GetString("x", "-"));
             // hex2byte skips the space in "0a ff10" and reads three bytes. byte2hex writes them
             // back in upper case, joined by '-'.
             Assert.Equal("0A-FF-10", ParameterHash.byte2hex(ParameterHash.hex2byte("0a ff10"), 1));
